The build ghost tells the player whether a piece can stand almost entirely through hue: translucent red means blocked, translucent amber means it would barely stand. Players who have trouble telling red from amber get very little from that, because the shape and opacity are nearly the same in both cases. Please add a setting, off by default and adjustable in the inspector, that makes a blocked ghost unmistakable without relying on that hue difference, while still showing how well an allowed piece would stand. With the setting off, the ghost must look exactly as it does today.

The ghost's whole verdict sits in one assignment to the material's albedo. EvaluatePlacement returns a PlacementCheck and a sink; a Blocked verdict gets the fixed colour (1, 0.2, 0.15, 0.4), and anything else blends from amber (1, 0.62, 0.2, 0.35) to light blue (0.5, 0.85, 1, 0.35) by the sink. Nothing else in that assignment separates a piece that cannot stand from one that barely can.

That is weak for anyone with a red-green deficiency. Red and amber share a red channel of 1, differ mostly in green, and their opacities are 0.4 and 0.35, too close to serve as a second cue. The ghost is also see-through, so the ground behind it muddies both colours further. The end of the range at full sink is fine, since light blue is well away from red; the trouble is the low-sink end, which is exactly where the player most needs to know which side of the line a piece falls on.

I want a second palette chosen by a boolean, rather than new default colours. Whoever is used to red and amber should keep them, and a default of false means nothing changes until somebody asks for it. An exported property suits this: it can be set on the node in the inspector, and a settings screen could assign it later from code. The debug checks build a PlayerController with no arguments, and a property with a default leaves that construction alone.

For the blocked ghost, swapping in another hue would only move the problem to a different group of players. So it should differ in lightness and in motion as well: a dark violet whose opacity swells and fades. Darkness alone is not enough, because a translucent dark shape can sink into dark ground, and the pulse still shows there as long as there is some contrast with the background. The allowed range keeps a steady opacity of 0.35, so a steady ghost always means the piece may stand and a breathing one always means it may not.

For the allowed range I keep the blend by sink and the same light blue at the far end, and move only the near end, from amber to a pale yellow. Yellow against blue is the contrast that red-green deficiencies leave mostly intact, and both ends are light, so neither comes close to the dark violet. The light blue is then needed in the material's starting colour and in both blends, so it deserves a single shared value. It stays (0.5, 0.85, 1, 0.35), and the ghost is created with the tint it has now.

The numbers make the difference concrete. With sink at 0.5 the present expression gives (0.75, 0.735, 0.6, 0.35), and with the setting off it still does. With the setting on, the same sink gives (0.75, 0.9, 0.75, 0.35). A blocked piece is (1, 0.2, 0.15, 0.4) today and stays so with the setting off; with it on, the colour is (0.2, 0.05, 0.3) and the opacity runs from 0.3 at the start of a cycle to 0.8 halfway through.

The pulse needs a clock. I could accumulate frame time in a field, but that adds state to reset whenever the ghost hides or the verdict changes. Reading the engine's millisecond tick and taking the remainder over a 1200 millisecond cycle needs no state at all, and a cosine makes the wrap seamless because both ends of the cycle sit at the lowest opacity. At less than one cycle per second it reads as a slow swell rather than a flicker, which matters for a setting meant to help people.

There are a few edges to consider. The tint is set each time the method reaches that point, so switching the setting during play should take effect on the next update without rebuilding the ghost. When there is no current build field the method returns before tinting, and I leave that as it is: the ghost keeps whatever colour it last had, and a pulse would simply hold still. A sink outside 0 to 1 is passed to the blend unclamped, as now, and I do not want to alter that quietly for the default palette.

The colour choice moves into a small method of its own that takes whether the piece is blocked and the sink. With two palettes and a pulse, the nested conditional would be hard to read where it stands, and the worked example about sink belongs beside the default blend it describes. The comment at the call then only has to say what is being decided.

A test should first pin the default: with the setting off, blocked gives the red and sinks of 0, 0.5 and 1 give exactly the present values. With it on, sinks of 0 and 1 should give the pale yellow and the light blue at opacity 0.35, and blocked should always give the violet with an opacity between 0.3 and 0.8. The opacity depends on the clock, so it should be checked as a range rather than a single value. How the violet reads against night-time ground still has to be judged by eye in the game.

@@ -20,6 +20,21 @@
 
 public partial class PlayerController
 {
+    /// <summary>
+    /// Draws the build ghost so its verdict reads without telling red from
+    /// amber: a blocked piece goes dark and pulses, and one that may stand
+    /// holds steady between pale yellow and light blue. Off by default, which
+    /// keeps the red and amber ghost.
+    /// </summary>
+    [Export] public bool ColourSafeGhost { get; set; }
+
+    /// The light blue the ghost is made with, and the full-sink end of both
+    /// palettes.
+    private static readonly Color GhostFullTint = new(0.5f, 0.85f, 1f, 0.35f);
+
+    /// How long one pulse of a blocked colour-safe ghost lasts, in milliseconds.
+    private const ulong GhostPulseMsec = 1200;
+
     /// Shows a see-through ghost of the planned piece where it would be
     /// placed, tinted by whether it could stand there.
     private void UpdateBuildGhost()
@@ -37,7 +52,7 @@
             _ghostMaterial = new StandardMaterial3D
             {
                 Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
-                AlbedoColor = new Color(0.5f, 0.85f, 1f, 0.35f),
+                AlbedoColor = GhostFullTint,
                 ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
             };
             // A node cannot be added to the root while the tree is busy, so the add is deferred.
@@ -76,15 +91,10 @@
         if (_ghostMaterial is null) return;
         BuildField? field = BuildField.Current;
         if (field is null) return;
-        // Red where the piece could not stand; otherwise amber shading toward
-        // blue by the sink the placement check reports.
+        // One tint where the piece could not stand; otherwise a blend by the
+        // sink the placement check reports.
         BuildField.PlacementCheck verdict = field.EvaluatePlacement(item, position, yaw, out float sink);
-        // A sink of 0 gives amber and 1 gives the light blue the ghost was made with. For example,
-        // a sink of 0.5 gives roughly (0.75, 0.735, 0.6).
-        _ghostMaterial.AlbedoColor = verdict == BuildField.PlacementCheck.Blocked
-            ? new Color(1f, 0.2f, 0.15f, 0.4f)
-            : new Color(1f, 0.62f, 0.2f, 0.35f)
-                .Lerp(new Color(0.5f, 0.85f, 1f, 0.35f), sink);
+        _ghostMaterial.AlbedoColor = GhostTint(verdict == BuildField.PlacementCheck.Blocked, sink);
     }
 
     /// Where the piece lands and how it is turned: snapped by the build field
@@ -105,6 +115,30 @@
         }
 
         return (aim, yaw);
+    }
+
+    /// The ghost's colour for a placement verdict, in the palette
+    /// ColourSafeGhost picks.
+    private Color GhostTint(bool blocked, float sink)
+    {
+        if (!ColourSafeGhost)
+        {
+            // A sink of 0 gives amber and 1 gives the light blue the ghost was made with. For
+            // example, a sink of 0.5 gives roughly (0.75, 0.735, 0.6).
+            return blocked
+                ? new Color(1f, 0.2f, 0.15f, 0.4f)
+                : new Color(1f, 0.62f, 0.2f, 0.35f).Lerp(GhostFullTint, sink);
+        }
+
+        // Both ends are light and the opacity is steady, so neither can pass for a blocked ghost.
+        if (!blocked)
+            return new Color(1f, 0.95f, 0.5f, 0.35f).Lerp(GhostFullTint, sink);
+
+        // The opacity swells from 0.3 to 0.8 and back over one pulse. The cosine is level at both
+        // ends of the cycle, so the wrap does not show.
+        float phase = Godot.Time.GetTicksMsec() % GhostPulseMsec / (float)GhostPulseMsec;
+        float swell = 0.5f - 0.5f * Mathf.Cos(phase * Mathf.Tau);
+        return new Color(0.2f, 0.05f, 0.3f, Mathf.Lerp(0.3f, 0.8f, swell));
     }
 
     /// What a blow with the held item, or with none, is worth.
